The template tree tests pin down only the happy path of most behaviours, and several rules stop being checked one step short. Deletion is refused while children exist, but nobody checks that a subtree can then be removed from the bottom up. Children are listed only from the root. The ancestor/descendant binding rule is checked in one direction only. Disable/enable is checked one level deep. Sync is checked only against a fresh target. The suite should cover these rules at every depth and in both directions, so that regressions in the tree logic show up in tests.

The test class exercises the product template tree API end to end through the host fixture. Each fact bundles several behaviours into a few dense assertions. That keeps the file short, but it also means many rules are checked in only one direction or at one depth. The tree logic is recursive by nature: parents, children, ancestors, subtrees and copies. A rule that holds one level down and breaks two levels down would pass everything here today.

I start with listing. The children test calls `trees-by-parent-node` only with the root id. It gets 2 items directly and 3 recursively for root → A → A1. From those numbers the endpoint evidently includes the node itself in its result. The root has one child, so the direct count of 2 can only be root plus A. But the endpoint is never asked about a node in the middle or at the bottom. I want a small helper that builds the query with or without `Recursive=true`, and the existing two calls should use it too. Then I can assert that A gives (2, 2), since it has only one level under it, and that a recursive query on A1 yields exactly A1. For example, on the tree root → A → A1, asking for A directly gives [A, A1], and asking recursively gives the same two. That pins the "self plus descendants" contract away from the root.

Deletion is next. The CRUD fact proves that deleting a node with a child gives 403 "请先删除子节点", and that deleting the child then leads to a 404 on reads. It never goes on to delete the parent, and it never looks past one level. I want a dedicated fact on a chain A → A1 → A2 under a fresh model root. Deleting A and A1 should both be refused with that message. Deleting from A2 upward should then succeed at each step, and each node should read back as 404. At the end, a recursive listing of the root should hold a single item, the root itself. I use the listing helper rather than asserting on an empty `Children` collection. I would rather rely on the count that the listing test already trusts than on how an empty children list is serialized.

Building chains by hand is repetitive. `F.AddTemplateNodeAsync(parent, name)` is already called with a parent id and a name. A private helper that folds a list of names into a nested chain keeps the new facts readable, and it calls that fixture method exactly as the file already does. I keep it in the test class next to `Models`. It is specific to these tests and does not belong in the shared fixture.

Ordering and depth of the subtree come next. The device-model tree fact shows that children come back in sort order ("a" with sort 1 before "b" with sort 2). It shows this only on the two composite tree endpoints and only for two nodes. The `with-children` endpoint is used for navigation in several facts, but its ordering is never checked when the sort order disagrees with the order of insertion. I add c (3), a (1) and b (2) in that order, plus a two-deep chain under c. Then I assert that the subtree reads "a,b,c". I also check that levels increase by one per step: c sits at the root's level plus one, and c's grandchild at plus three. I read the root's level from the API instead of hard-coding it. The CRUD fact shows a top node at level 1, but I don't want the new fact to depend on how a model's root is created.

Binding is checked in one direction only. The binding fact binds a model on A and is refused when binding the same model on A1. The message "同一设备模型不能绑定在上下级的多个节点上" speaks of upper and lower nodes both, yet the reverse order is never tried. I want the opposite case: bind on A1 first, then be refused on A, with A's `DeviceModelId` still null afterwards. The rule is also about ancestry, not about uniqueness within the tree. So a sibling B should accept the same model, and reading back A1 and B should give the model on both. That keeps the check from tightening by accident into "once per tree".

Enable and disable are the same story one level deeper. The present fact disables n0, sees its one leaf disabled, enables the leaf and sees n0 enabled again. A cascade that stops at direct children would pass it. With the new chain helper I disable the top of d0 → d1 → d2 and expect all three disabled. A sibling of d0 and the root should stay enabled. Then I enable d2 and expect every node in the chain enabled again. The root staying enabled also complements the existing "根节点无法禁用！" check.

Device model links get one more step. The unlink check stops with one model left. Unlinking that last one as well should leave the root with no children. I express that as a single item in the direct listing, for the same reason as in the deletion fact.

The spare parts fact filters by node only for the node that has a part. I add a bare sibling node and assert that filtering by it yields nothing. That shows the filter really narrows the list and does not fall back to the whole model. After the part on Seat is deleted, filtering by Seat should also come back empty. This sits next to the existing count of 2 for the whole model and keeps that count.

The quoting fact shows that a copied child cannot be deleted directly while it is part of a quote. It also shows that `cancel-quote` clears the quote ids and the SOP quote entry. What it leaves open is the practical point of cancelling: the formerly quoted child becomes an ordinary node. I delete that child directly after the cancel and expect a 404 when reading it. If cancelling left some quote marker behind, the delete would come back with "请使用引用节点删除" instead.

Sync is incremental by design. The existing fact syncs into an empty target and checks that a second sync with no changes returns nothing. It never changes the source between syncs. I add a fact that syncs s1, then adds a new top node s2 and a new child s1b under s1 in the source, and syncs again. The second result should carry exactly s2 and s1b as `FromTemplateId`. I compare the ids sorted, because the fact is about which nodes are added, not the order of the result. The earlier copy of s1 must keep its id, and s1b must land under it rather than producing a second s1. In a worked case under a correct service, the first sync returns [s1-copy] and the second returns the copies of s2 and s1b. The target subtree then reads s1 (with child s1b), s2. A service that re-copied everything would return three nodes on the second call and break the id check.

I keep all existing assertions as they are. The listing helper only replaces the two inline URLs in the children fact with the same queries. Every new call goes through fixture methods and endpoints this file already uses, with the same shapes of arguments. `Order()` on Guid sequences comes from LINQ, which the file already imports, so no new usings are needed.

Some expectations are inferred from the messages and existing checks rather than taken from the service: sibling binding being allowed, levels rising by exactly one, and sync placing new children under existing copies. Those are the behaviours the names and messages describe, and pinning them is the point. If one of them fails, that is a real question about the service and not about the tests.

@@ -32,6 +32,17 @@
     private static TemplateTreeLinkDeviceModelDto Models(Guid treeId, params Guid[] ids) =>
         new() { TreeId = treeId, DeviceModels = ids.Select(x => new DeviceModelDto { Id = x, Name = "M" }).ToList() };
 
+    private Task<ListResultDto<ProductTemplateTreeDto>> ListAsync(Guid parentId, bool recursive = false) =>
+        F.GetAsync<ListResultDto<ProductTemplateTreeDto>>($"{Api}/trees-by-parent-node?ParentNodeId={parentId}{(recursive ? "&Recursive=true" : "")}");
+
+    private async Task<List<ProductTemplateTreeDto>> ChainAsync(Guid parentId, params string[] names)
+    {
+        var chain = new List<ProductTemplateTreeDto>();
+        foreach (var name in names)
+            chain.Add(await F.AddTemplateNodeAsync(chain.Count == 0 ? parentId : chain[^1].Id, name));
+        return chain;
+    }
+
     [Fact] // 19
     public async Task Nodes_are_created_read_listed_updated_and_deleted()
     {
@@ -50,17 +61,50 @@
         Assert.Contains("必须指定", await F.ErrorAsync(403, HttpMethod.Post, Api, new ProductTemplateTreeCreateDto { NodeName = "Orphan" }));
     }
 
+    [Fact]
+    public async Task A_node_is_deleted_only_after_its_whole_subtree_is_gone()
+    {
+        var root = (await NewModelAsync()).TreeId;
+        var chain = await ChainAsync(root, "A", "A1", "A2");
+        foreach (var node in chain.Take(2))
+            Assert.Equal("请先删除子节点", await F.ErrorAsync(403, HttpMethod.Delete, $"{Api}/{node.Id}"));
+        for (var i = chain.Count - 1; i >= 0; i--)
+        {
+            await F.CallAsync<object>(HttpMethod.Delete, $"{Api}/{chain[i].Id}");
+            await F.ErrorAsync(404, HttpMethod.Get, $"{Api}/{chain[i].Id}");
+        }
+        Assert.Single((await ListAsync(root, true)).Items);
+    }
+
     [Fact] // 20
     public async Task Children_of_a_node_and_a_node_with_its_subtree()
     {
         var root = (await NewModelAsync()).TreeId;
         var a = await F.AddTemplateNodeAsync(root, "A");
-        await F.AddTemplateNodeAsync(a.Id, "A1");
-        var direct = await F.GetAsync<ListResultDto<ProductTemplateTreeDto>>($"{Api}/trees-by-parent-node?ParentNodeId={root}");
-        var all = await F.GetAsync<ListResultDto<ProductTemplateTreeDto>>($"{Api}/trees-by-parent-node?ParentNodeId={root}&Recursive=true");
+        var a1 = await F.AddTemplateNodeAsync(a.Id, "A1");
+        var direct = await ListAsync(root);
+        var all = await ListAsync(root, true);
         Assert.Equal((2, 3), (direct.Items.Count, all.Items.Count));
+        Assert.Equal((2, 2), ((await ListAsync(a.Id)).Items.Count, (await ListAsync(a.Id, true)).Items.Count));
+        Assert.Equal(new[] { a1.Id }, (await ListAsync(a1.Id, true)).Items.Select(x => x.Id));
         Assert.Equal("A1", (await GetSubtreeAsync(root)).Children[0].Children[0].NodeName);
         Assert.Equal("树节点不存在", await F.ErrorAsync(403, HttpMethod.Get, $"{Api}/trees-by-parent-node?ParentNodeId={Guid.NewGuid()}"));
+    }
+
+    [Fact]
+    public async Task Subtree_orders_children_by_sort_and_nests_levels()
+    {
+        var root = (await NewModelAsync()).TreeId;
+        var c = await F.AddTemplateNodeAsync(root, "c", 3);
+        await F.AddTemplateNodeAsync(root, "a", 1);
+        await F.AddTemplateNodeAsync(root, "b", 2);
+        var deep = (await ChainAsync(c.Id, "c1", "c2")).Last();
+        var tree = await GetSubtreeAsync(root);
+        Assert.Equal("a,b,c", string.Join(",", tree.Children.Select(x => x.NodeName)));
+        var rootLevel = (await GetNodeAsync(root)).Level;
+        var c2 = tree.Children[2].Children.Single().Children.Single();
+        Assert.Equal(rootLevel + 1, tree.Children[2].Level);
+        Assert.Equal((deep.Id, rootLevel + 3), (c2.Id, c2.Level));
     }
 
     [Fact] // 21
@@ -91,6 +135,21 @@
         Assert.Equal("同一设备模型不能绑定在上下级的多个节点上", await F.ErrorAsync(403, HttpMethod.Post, $"{Api}/bind-device-model", Models(a1.Id, model)));
         await F.PostAsync($"{Api}/bind-device-model", Models(a.Id));
         Assert.Null((await GetNodeAsync(a.Id)).DeviceModelId);
+    }
+
+    [Fact]
+    public async Task Binding_a_device_model_refuses_the_model_of_a_descendant_but_not_of_a_sibling()
+    {
+        var root = (await NewModelAsync()).TreeId;
+        var a = await F.AddTemplateNodeAsync(root, "A");
+        var a1 = await F.AddTemplateNodeAsync(a.Id, "A1");
+        var b = await F.AddTemplateNodeAsync(root, "B");
+        var model = Guid.NewGuid();
+        await F.PostAsync($"{Api}/bind-device-model", Models(a1.Id, model));
+        Assert.Equal("同一设备模型不能绑定在上下级的多个节点上", await F.ErrorAsync(403, HttpMethod.Post, $"{Api}/bind-device-model", Models(a.Id, model)));
+        Assert.Null((await GetNodeAsync(a.Id)).DeviceModelId);
+        await F.PostAsync($"{Api}/bind-device-model", Models(b.Id, model));
+        Assert.Equal((model, model), ((await GetNodeAsync(a1.Id)).DeviceModelId!.Value, (await GetNodeAsync(b.Id)).DeviceModelId!.Value));
     }
 
     [Fact] // 23
@@ -115,6 +174,22 @@
         Assert.Empty((await GetNodeAsync(n[1].Id)).LinkedChildren);
     }
 
+    [Fact]
+    public async Task Disabling_reaches_every_level_below_and_enabling_every_level_above()
+    {
+        var root = (await NewModelAsync()).TreeId;
+        var chain = await ChainAsync(root, "d0", "d1", "d2");
+        var sibling = await F.AddTemplateNodeAsync(root, "sibling");
+        await F.PostAsync($"{Api}/disable?treeId={chain[0].Id}");
+        foreach (var node in chain)
+            Assert.False((await GetNodeAsync(node.Id)).IsEnabled);
+        Assert.True((await GetNodeAsync(sibling.Id)).IsEnabled);
+        Assert.True((await GetNodeAsync(root)).IsEnabled);
+        await F.PostAsync($"{Api}/enable?treeId={chain[^1].Id}");
+        foreach (var node in chain)
+            Assert.True((await GetNodeAsync(node.Id)).IsEnabled);
+    }
+
     [Fact] // 24
     public async Task Device_models_are_linked_and_unlinked_as_child_nodes()
     {
@@ -124,6 +199,8 @@
         Assert.Equal(new[] { first, second }, (await GetSubtreeAsync(root)).Children.Select(x => x.DeviceModelId!.Value));
         await F.PostAsync($"{Api}/un-link-device-model", Models(root, first));
         Assert.Equal(second, (await GetSubtreeAsync(root)).Children.Single().DeviceModelId);
+        await F.PostAsync($"{Api}/un-link-device-model", Models(root, second));
+        Assert.Single((await ListAsync(root)).Items);
     }
 
     [Fact] // 25
@@ -156,6 +233,8 @@
         var url = $"{Api}/product-template-spare-parts?DeviceModelId={product.DataId}";
         var all = (await F.GetAsync<ListResultDto<ProductTemplateSparePartDto>>(url)).Items;
         Assert.Equal("p1 Model,p2 Model,p3 Seat", string.Join(",", all.Select(x => $"{x.Name} {x.ProductTemplateTreeName}").Order()));
+        var bare = await F.AddTemplateNodeAsync(product.TreeId, "Bare");
+        Assert.Empty((await F.GetAsync<ListResultDto<ProductTemplateSparePartDto>>(url + $"&ProductTemplateTreeId={bare.Id}")).Items);
         var p3 = (await F.GetAsync<ListResultDto<ProductTemplateSparePartDto>>(url + $"&ProductTemplateTreeId={node.Id}")).Items.Single();
         await F.CallAsync<object>(HttpMethod.Put, $"{Api}/product-template-spare-part",
             new ProductTemplateSparePartUpdateDto { Id = p3.Id, ProductTemplateTreeId = node.Id, DeviceModelId = product.DataId, Name = "p3b" });
@@ -163,6 +242,7 @@
         Assert.Equal(("p3b", product.DataId), (updated.Name, updated.EntityId));
         await F.CallAsync<object>(HttpMethod.Delete, $"{Api}/product-template-spare-part?productTemplateTreeId={node.Id}&productTemplateSparePartId={updated.Id}");
         Assert.Equal(2, (await F.GetAsync<ListResultDto<ProductTemplateSparePartDto>>(url)).Items.Count);
+        Assert.Empty((await F.GetAsync<ListResultDto<ProductTemplateSparePartDto>>(url + $"&ProductTemplateTreeId={node.Id}")).Items);
     }
 
     [Fact] // 27 (and 19: a quoted subtree is deleted from its quote node only)
@@ -189,6 +269,9 @@
         await F.PostAsync($"{Api}/cancel-quote?nodeId={quote.Id}");
         Assert.Null((await GetNodeAsync(quote.Children.Single().Id)).QuoteFromTemplateId);
         Assert.False(sops.Quotes.ContainsKey(quote.Id));
+        var formerCopy = quote.Children.Single().Id;
+        await F.CallAsync<object>(HttpMethod.Delete, $"{Api}/{formerCopy}");
+        await F.ErrorAsync(404, HttpMethod.Get, $"{Api}/{formerCopy}");
         Assert.Contains("根节点无法复制或引用", await F.ErrorAsync(403, HttpMethod.Post, $"{Api}/copy-by-node?nodeId={pump.TreeId}"));
     }
 
@@ -204,4 +287,21 @@
         Assert.Empty(await F.PostAsync<List<ProductTemplateTreeDto>>(url));
         Assert.Equal("s1a", (await GetSubtreeAsync(target)).Children.Single().Children.Single().NodeName);
     }
+
+    [Fact]
+    public async Task Sync_again_adds_only_the_nodes_added_to_the_source_since()
+    {
+        var source = (await NewModelAsync()).TreeId;
+        var s1 = await F.AddTemplateNodeAsync(source, "s1", 1);
+        var target = (await NewModelAsync()).TreeId;
+        var url = $"{Api}/sync-from-template?topTreeId={target}&sourceTopTreeId={source}";
+        var first = (await F.PostAsync<List<ProductTemplateTreeDto>>(url)).Single();
+        var s2 = await F.AddTemplateNodeAsync(source, "s2", 2);
+        var s1b = await F.AddTemplateNodeAsync(s1.Id, "s1b");
+        var second = await F.PostAsync<List<ProductTemplateTreeDto>>(url);
+        Assert.Equal(new[] { s2.Id, s1b.Id }.Order(), second.Select(x => x.FromTemplateId!.Value).Order());
+        var synced = (await GetSubtreeAsync(target)).Children;
+        Assert.Equal(("s1", "s2"), (synced[0].NodeName, synced[1].NodeName));
+        Assert.Equal((first.Id, "s1b"), (synced[0].Id, synced[0].Children.Single().NodeName));
+    }
 }
